When the parameters of a cube data source are listed, every one of them is reported as a string, even when its default value is a number, a date or a boolean. Whoever consumes the list has no way to tell a numeric year from a member name, and has to treat everything as text. Please report a type that matches the default value of each parameter. Parameters whose default is text, missing, or something that is not a simple value should still come back as strings. Names, order and the choice of reported parameters must not change.

GetParameters describes the parameters of the cube query. For each input or input-output parameter it makes a QueryParameter that carries the parameter's name and a DbType, and that DbType is the constant DbType.String. The summary above the method says so openly: the type is String whatever the provider type is. So the Name says something about the parameter, while the DbType says nothing at all.

The information needed to do better is already at hand. The summary says the command is built with default, unevaluated values, so by the time the loop runs, each IDbDataParameter should hold its default in Value. The type of that object is the best evidence of what the report author meant. I assume that the command provider binds the default as it is and does not turn it into text first. That code lives elsewhere and still has to be checked. If it did convert to text, every parameter would simply keep reporting String, so nothing would get worse.

The obvious alternative is to copy parameter.DbType. I don't want to rely on it. The existing comment treats the provider type as something deliberately ignored, and a client for multidimensional data may well leave that property unset or not support it, because MDX parameters are loosely typed. Reading Value asks nothing special of the provider, and it ties the answer to the data source's own settings. Evaluating the expressions to get real runtime values is no option either: this method describes the query with unevaluated defaults, and evaluating would need report state that probably does not exist at that point.

For the mapping I use Convert.GetTypeCode and a switch from TypeCode to DbType. The call accepts null and answers TypeCode.Empty, and it answers TypeCode.Object for anything that isn't convertible, so I need no separate null test. The boolean, the integer types, the floating-point types, decimal and DateTime each get their DbType counterpart. Everything else falls to the default branch and stays DbType.String, which is today's answer and the safe one for a consumer. An enum value reports the type of its underlying integer, which seems reasonable.

Take a parameter named Year whose default is the int 2024. At present it is reported with DbType.String; with the new mapping it is reported with DbType.Int32. Take a second one whose default is the text "[Product].[Category].&[1]". Convert.GetTypeCode gives TypeCode.String, the default branch applies, and it is still DbType.String. The same goes for a default that is an unevaluated expression such as "=Parameters.Year.Value": it is text at this stage, so it stays a string even though it may evaluate to a number later.

I am deliberately not parsing text. A default of "2024" held as a string could be a member key that has to stay text, and guessing from its content would make the reported type depend on how a value happens to look. Null, DBNull, arrays and Guid values also stay strings. An array is the likely shape of a multi-value default, and there is no single DbType that describes it honestly, so keeping the present answer is better than inventing one.

The direction test in front of the QueryParameter creation remains as it is, so the same parameters are reported under the same names and in the same order. The visible difference is the DbType of parameters with non-text defaults. A consumer that quietly counted on String for all of them would notice, and that is exactly what the task asks for, but I should check whoever reads QueryParameter.DbType before this goes out. The method summary would become false, so it has to describe the new rule, and the overview at the top of the file deserves a sentence about it too.

A test should set defaults of an int, a double, a DateTime, a bool, a plain string and null, and expect Int32, Double, DateTime, Boolean, String and String. One more case should pin that the text "2024" is reported as String, because that is the place where somebody may later be tempted to be clever. An array default expecting String closes the set, and the names should be asserted in declaration order alongside the types.

@@ -2,7 +2,8 @@
  * Serves a cube data source. It resolves the configured connection string, builds a command from
  * the select text, and binds parameters that are either evaluated from their expressions or taken
  * as stored defaults. CubeSchemaAdapter reads the schema by calling back into CreateConnection and
- * CreateCommand with evaluation off. Execute fills a ResultSet from a CubeDataEnumerable over this
+ * CreateCommand with evaluation off. GetParameters derives each reported type from the default
+ * value bound to the parameter. Execute fills a ResultSet from a CubeDataEnumerable over this
  * provider. Initialize must run before CreateConnection, because it creates the connection
  * resolver. A failure to get the command provider or to create the connection is rethrown as
  * CubeDataSourceException with guidance, and the original exception is kept as the inner one.
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Builds the command with default, unevaluated values and reports only input and
-        /// input-output parameters by name. Each one is typed DbType.String whatever its provider
-        /// type is, and the connection is disposed on return.
+        /// input-output parameters by name. Each one is typed after its default value, or as
+        /// DbType.String when that value is not a simple one, and the connection is disposed on
+        /// return.
         /// </summary>
         public QueryParameter[] GetParameters()
         {
@@ -68,7 +70,11 @@
                     if (parameter.Direction == ParameterDirection.Input
                         || parameter.Direction == ParameterDirection.InputOutput)
                     {
-                        var item = new QueryParameter() { Name = parameter.ParameterName, DbType = DbType.String };
+                        var item = new QueryParameter()
+                        {
+                            Name = parameter.ParameterName,
+                            DbType = GetValueDbType(parameter.Value)
+                        };
                         list.Add(item);
                     }
                 }
@@ -133,6 +139,45 @@
             return new CubeSchemaMapping(this.DataSource.Mappings);
         }
 
+        /// <summary>
+        /// Maps the type of a default value to a DbType. Text is never parsed, so expressions and
+        /// member names stay strings, as do null, arrays and other values without a simple type.
+        /// </summary>
+        private static DbType GetValueDbType(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return DbType.Boolean;
+                case TypeCode.SByte:
+                    return DbType.SByte;
+                case TypeCode.Byte:
+                    return DbType.Byte;
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.UInt16:
+                    return DbType.UInt16;
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.UInt32:
+                    return DbType.UInt32;
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.UInt64:
+                    return DbType.UInt64;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                default:
+                    return DbType.String;
+            }
+        }
+
         private ICubeCommandProvider GetCommandProvider()
         {
             try
